When an operator registers several faces in a row, each new face-registration window replaces the earlier one and ignores where that window stood. An operator who has moved it clear of the camera views must move it again for every face.

The registration window (button number 0) should reopen where the last one was closed, whether the program or the operator closed it. If the screen layout has changed since, it must still come up within the current desktop area. The first window, the add mode and the method's signature should behave as they do today.

With btnNo equal to 0, the method closes whatever window m_frmRfi holds, sets the field to null and builds a new UCRegistFaceImage. After initializeWindow it sets evaluation and the four face position values. Nothing in that sequence looks at where the closed window stood, so its position is lost with it. The new window goes wherever its own defaults put it, which is a nuisance in a task that is naturally repeated face after face.

The need is therefore for a small piece of memory that outlives the window. MainForm is the right holder, because it owns m_frmRfi and survives each registration window. I keep the last bounds in a private field that starts as Rect.Empty, meaning that no registration window has been closed yet. The memory lasts for the session only. Writing it to a settings file would bring in a stored format, which is more than this convenience deserves.

The obvious place to read the position is just before m_frmRfi.Close(), but that only covers the case where the program replaces a window that is still open. An operator who finishes one face and closes the window by hand would lose the position, since a closed WPF window no longer reports useful restore bounds. Subscribing to the window's Closing event covers both routes. Close() raises it synchronously, so the bounds are already recorded when the replacement is built a few statements later.

Inside the handler I read RestoreBounds rather than Left and Top. If the window is maximised or minimised at the moment it closes, RestoreBounds still describes its normal placement, which is what the operator chose. If it comes back empty, the handler leaves the earlier value alone, so a usable position is never replaced by a useless one.

Only the position is reused, not the size. The width and height are remembered purely to work out how far right or down the new window may go. UCRegistFaceImage probably sizes itself from its image or its layout, and forcing an old size onto a different picture could cut it off or leave empty space. For the same reason the placement comes after initializeWindow, so that anything that call does to the startup location is overridden. Whether the window moves itself later, while loading, still has to be checked in its own class.

A remembered position can go stale when a monitor is unplugged or the resolution drops. I clamp it to the WPF virtual screen, whose values are in the same device-independent units as RestoreBounds. Take a desktop of 1920 by 1080 starting at 0,0 and a window of 800 by 600. Closed at 300,150, its successor opens at 300,150, because the limits are 1120 and 480. Under the present lines that 300,150 is simply never consulted.

Now suppose the window was closed at 2500,200 on a second monitor that has since been removed. The left value is cut to 1120 and the top stays at 200, so the whole remembered area fits on the remaining screen. If the window is larger than the desktop, the upper limit falls below the screen origin, and the outer Math.Max then picks the origin, which keeps the title bar reachable. One limit remains: with monitors of unequal height the virtual screen is a bounding rectangle, so a corner of it may belong to no monitor. I accept that rather than mix in pixel-based screen areas and their scaling.

The other branch, the add mode with its face selection list, stays out of this. Its windows neither record a position nor receive one. If a registration window is left open while the field moves on to another window, its handler still works, because it reads the sender and not m_frmRfi. Whichever registration window closes last decides the next position, which is easy to explain to an operator.

The signature of UCRegistFaceImageCall does not change, and the first registration window of a session is placed as now, because the placement helper returns at once while the field is empty. What a caller will notice is that later registration windows open at the last closed one's spot instead of the default one. The remarks on the method and the summary at the top of the file should say so, and the comment above the closing step should mention that closing also records the place.

Tests should pin down four things: the first window keeps its default startup location; a window moved to 300,150 and replaced by a second call gives a successor at 300,150; the same holds when the operator closes it before the second call; and remembered bounds beyond the virtual screen are pulled back inside it. A call with a non-zero btnNo in between should leave the remembered position as it was.

@@ -1,8 +1,9 @@
 /*
  * Shows an image with a face rectangle in the face-registration window, in one of two modes picked
  * by the button number, then refreshes caution faces on the open face window. It also passes
- * visibility-enhancement before and after images to the image window. Both methods use window
- * fields shared with the rest of MainForm.
+ * visibility-enhancement before and after images to the image window. Both public methods use
+ * window fields shared with the rest of MainForm. A registration window (button number 0) opens
+ * where the last one was closed, kept within the current desktop area.
  */
 namespace Lorvolin.Bus.Asx.Gui.MainAP
 {
@@ -26,7 +27,10 @@
         /// <summary>
         /// 指定画像を顔画像登録画面に表示
         /// </summary>
-        /// <remarks>基幹の利用者情報（信頼画像）として登録できる。</remarks>
+        /// <remarks>
+        /// 基幹の利用者情報（信頼画像）として登録できる。
+        /// btnNo が 0 の場合、前回閉じた登録画面と同じ位置に表示する。
+        /// </remarks>
         public Boolean UCRegistFaceImageCall(System.Windows.Media.ImageSource imageSource, int x, int y, int w, int h, int btnNo)
         {
             // A btnNo of 0 opens the registration mode with evaluation on; any other value opens
@@ -34,7 +38,7 @@
             if (btnNo == 0)
             {
                 // Closes and clears an earlier registration window before a new one takes the
-                // field.
+                // field. Closing a window of this mode also records its position for the new one.
                 if (m_frmRfi != null)
                 {
                     m_frmRfi.Close();
@@ -49,6 +53,10 @@
                 // Here the image is set before initializeWindow, while evaluation and face
                 // position are set after it.
                 m_frmRfi.initializeWindow();
+                // The position is set after initializeWindow so that it overrides the default
+                // startup location.
+                PlaceRegistFaceWindow(m_frmRfi);
+                m_frmRfi.Closing += RegistFaceWindow_Closing;
                 m_frmRfi.evaluation = true;
                 m_frmRfi.facePos_x = x;
                 m_frmRfi.facePos_y = y;
@@ -90,6 +98,50 @@
             // The result is true on every path through this method.
             return true;
         }
+
+        /// <summary>
+        /// 前回閉じた顔画像登録画面の位置とサイズ (未表示の場合は Empty)
+        /// </summary>
+        private System.Windows.Rect m_rfiLastBounds = System.Windows.Rect.Empty;
+
+        /// <summary>
+        /// 顔画像登録画面を前回閉じた位置に配置
+        /// </summary>
+        /// <param name="window">配置する画面</param>
+        private void PlaceRegistFaceWindow(UCRegistFaceImage window)
+        {
+            // The first window keeps its default position.
+            if (m_rfiLastBounds.IsEmpty)
+            {
+                return;
+            }
+
+            // The screen layout may have changed since, so the position is kept inside the
+            // virtual screen. A window larger than the screen is aligned to its top left.
+            double screenLeft = System.Windows.SystemParameters.VirtualScreenLeft;
+            double screenTop = System.Windows.SystemParameters.VirtualScreenTop;
+            double maxLeft = screenLeft + System.Windows.SystemParameters.VirtualScreenWidth - m_rfiLastBounds.Width;
+            double maxTop = screenTop + System.Windows.SystemParameters.VirtualScreenHeight - m_rfiLastBounds.Height;
+
+            window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            window.Left = Math.Max(screenLeft, Math.Min(m_rfiLastBounds.Left, maxLeft));
+            window.Top = Math.Max(screenTop, Math.Min(m_rfiLastBounds.Top, maxTop));
+        }
+
+        /// <summary>
+        /// 顔画像登録画面を閉じる際に位置を記憶
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RegistFaceWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // RestoreBounds gives the normal placement even if the window is maximized or minimized.
+            System.Windows.Rect bounds = ((System.Windows.Window)sender).RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                m_rfiLastBounds = bounds;
+            }
+        }
         #endregion
 
 
